Every navigation through ShowPageAsync searches the page tables for the same view-model type more than once, and does the same for the owner type. Navigation should do only the lookup work it needs, while page choice, caching, owner fallback and the error for an unknown type stay exactly as they are.

ShowPageAsync first asks _cachedPages whether it contains pageType and then indexes the same dictionary with the same key to get the page. The creator branch repeats the pattern on _pageCreators, and the owner branch repeats it on _cachedPages with ownerType. Each pair hashes and probes twice for an answer the first probe already had. The saving per call is small, but this runs on every page switch and buys nothing today.

TryGetValue gives presence and value in one probe, so I use it for all three lookups. Keeping the if / else if chain would leave an empty body in the cached case, so I turn the condition around: only when the cache has no page do I look for a creator, and a missing creator throws straight away. I considered a shared lookup helper, but the framework method already does the job, and a wrapper would only hide which table is being read.

Take a cached pageType with an ownerType that is also cached. The present lines make four probes, two for the page and two for the owner; the new lines make two. For an uncached pageType with a registered creator and no ownerType, finding the creator takes three probes now and two afterwards, plus the unchanged store when needCached is true. The page and owner passed on are the same in both cases.

The order has to hold: the cache still wins over the creator, and the page is stored before the owner is resolved, so an ownerType equal to a freshly cached pageType still finds that page. The ownerType null check must stay in front, because TryGetValue rejects a null key. Tests should pin down that a cached page is reused without calling its creator, that an uncached type gets a fresh page per call, that an uncached ownerType falls back to Owner, and that an unregistered type still raises NoNullAllowedException with the same message.

@@ -105,28 +105,27 @@
             // A cached page wins over the creator. Once a type is cached, needCached on a later
             // call has no effect, while an uncached type gets a fresh page from its creator on
             // every call.
-            if (_cachedPages.ContainsKey(pageType))
-            {
-                page = _cachedPages[pageType];
-            }
-            else if (_pageCreators.ContainsKey(pageType))
-            {
-                page = _pageCreators[pageType].Invoke();
+            if (!_cachedPages.TryGetValue(pageType, out page))
+            {
+                Func<IPage> pageCreator;
+                if (!_pageCreators.TryGetValue(pageType, out pageCreator))
+                {
+                    throw new NoNullAllowedException($"There is no page creator for Type {pageType}.");
+                }
+
+                page = pageCreator.Invoke();
                 if (needCached)
                 {
                     _cachedPages[pageType] = page;
                 }
-            }
-            else
-            {
-                throw new NoNullAllowedException($"There is no page creator for Type {pageType}.");
             }
 
             // ownerType takes effect only when a page of that type is cached; otherwise the page
             // falls back to the Owner property.
-            if (ownerType != null && _cachedPages.ContainsKey(ownerType))
-            {
-                page.SetOnwer(_cachedPages[ownerType]);
+            IPage ownerPage;
+            if (ownerType != null && _cachedPages.TryGetValue(ownerType, out ownerPage))
+            {
+                page.SetOnwer(ownerPage);
             }
             else
             {
